Pasting several lines of text into a single-line text editor hands the raw clipboard to the control, and a single-line box does not take text past a line break. Someone who copies a two-line address into an address field ends up with only the first line and no hint that the rest is gone. Pasting into a single-line editor should bring in all the lines, joined by single spaces, with blank lines skipped and the editor's maximum length still respected. Multi-line editors, read-only editors and ordinary one-line clipboard text should paste exactly as they do now.

Today DoPaste is a single call to control.Paste(). Whatever text is on the clipboard reaches the control unprepared, and the outcome depends entirely on how the underlying edit box treats it. On Windows a single-line edit box stops at the first line break, so the remaining lines disappear. Nothing in the hook looks at the text or at the kind of box it is pasting into, and that is the cause of the loss.

Take a clipboard holding "12 Oak Lane\r\nSpringfield" and an empty single-line box. Under the present line the control receives both lines and probably keeps only "12 Oak Lane". With the new behaviour the handler reads the text, sees a break in the middle and inserts "12 Oak Lane Springfield", which is 23 characters. If MaxLength is 15, the inserted text becomes "12 Oak Lane Spr", because the joined string is shortened to the room that is left.

The handler is the right place for this because it already stands between the paste command and the control, and it knows the concrete control type. One alternative is to write the joined text back to the clipboard and then call control.Paste() as before. That would keep the control's own paste path, but it would silently change what the user copied, and a later paste into another program would get the flattened version. I therefore leave the clipboard alone and assign the joined text to MaskBoxSelectedText, which replaces the selection or inserts at the caret when nothing is selected.

I want the special path to be as narrow as possible. A box with Multiline set can hold the breaks, so it keeps control.Paste(). A read-only box also keeps it, and that check matters: assigning the selected text from code can change a read-only edit box, while its own paste leaves the content alone. In both cases the clipboard is not even read by the handler, so their behaviour cannot move.

Trailing breaks deserve care, since copying a spreadsheet cell usually yields something like "12345\r\n". I trim breaks from the end before looking for one, so this counts as one line and goes through control.Paste() as it does now. A clipboard holding nothing but breaks trims down to an empty string and takes the same route, which avoids wiping a selection by assigning nothing. A leading break is different: "\r\nabc" still contains a break after trimming and is inserted as "abc". Splitting on both '\r' and '\n' and dropping empty entries covers every common line ending, so "a\r\n\r\nb" becomes "a b" with one space. Spaces inside a line are left as they are.

Reading the clipboard brings in a failure that the present line does not expose. Clipboard.GetText throws ExternalException when another process holds the clipboard open. A paste that used to do nothing in that situation should not start throwing, so I catch that one exception and treat it as having nothing to join, which leads back to control.Paste(). When the clipboard holds no text at all, GetText returns an empty string and the result is the same fallback.

The length limit has to be applied by hand, because setting the selected text from code is not held to MaxLength the way a user's paste is. The selected characters are about to be replaced, so only the text around them uses up room. With "Home: old" in the box, "old" selected and MaxLength 20, six characters stay and fourteen are free, so the address arrives as "12 Oak Lane Sp". A MaxLength of zero means no limit and returns the text untouched. The room never drops below zero, and either text property being null counts as empty.

Two things about the control still have to be checked. Assigning MaskBoxSelectedText probably goes through an active mask just as typed input does, and it probably clears the undo buffer, so undo after a joined paste may not restore the old text. I accept the second point, since it touches only pastes that lose data today. The header comment says that each hook forwards to one member, which stops being true for paste, so it needs rewording.

Tests should pin down the two-line join, blank lines in the middle, a leading break, a single trailing break, and truncation with and without a selection. They should also confirm that multi-line and read-only boxes behave as before. The forms code constructs the handler without arguments, and that keeps working because the constructor is untouched.

@@ -1,9 +1,12 @@
 /*
  * Adapts a DevExpress TextBoxMaskBox to the shared clipboard handler base by filling in its seven
- * Do… hooks. Each hook forwards to one member of the control. The base casts the incoming Control
- * to TextBoxMaskBox before any override runs, so each override can use the control directly.
+ * Do… hooks. Each hook forwards to one member of the control, except that paste first joins several
+ * lines of clipboard text into one for a single-line box. The base casts the incoming Control to
+ * TextBoxMaskBox before any override runs, so each override can use the control directly.
  */
+using System;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 using DevExpress.XtraEditors;
@@ -15,8 +18,13 @@
     /// <summary>
     /// A clipboard handler for an instance of the <see cref="TextBoxMaskBox"/> class.
     /// </summary>
+    /// <remarks>
+    /// Several lines of text pasted into a single-line box are joined with spaces.
+    /// </remarks>
     sealed class TextBoxMaskBoxClipboardHandler : TextControlClipboardHandler<TextBoxMaskBox>
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TextBoxMaskBoxClipboardHandler"/> class.
         /// </summary>
@@ -55,7 +63,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DoPaste(TextBoxMaskBox control)
         {
-            control.Paste();
+            // A multi-line box can hold the line breaks, and a read-only box must not be written to,
+            // so both are left to the control's own paste.
+            string joinedText = control.Multiline || control.ReadOnly ? null : GetJoinedClipboardText();
+            if (joinedText == null)
+            {
+                control.Paste();
+            }
+            else
+            {
+                control.MaskBoxSelectedText = FitToMaxLength(control, joinedText);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,5 +90,42 @@
             // above.
             control.MaskBoxSelectAll();
         }
+
+        // Returns the clipboard text joined into one line, or null when there is nothing to join.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetJoinedClipboardText()
+        {
+            string text;
+            try
+            {
+                // A break at the very end does not make a second line.
+                text = Clipboard.GetText().TrimEnd(LineBreaks);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard, so leave the paste to the control.
+                return null;
+            }
+
+            return text.IndexOfAny(LineBreaks) < 0
+                ? null
+                : string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Setting the selected text from code is not held to MaxLength, so the limit is applied here.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FitToMaxLength(TextBoxMaskBox control, string text)
+        {
+            if (control.MaxLength <= 0)
+            {
+                return text;
+            }
+
+            // The selection is replaced, so only the text around it takes up room.
+            int kept = (control.MaskBoxText ?? string.Empty).Length
+                - (control.MaskBoxSelectedText ?? string.Empty).Length;
+            int room = Math.Max(0, control.MaxLength - kept);
+            return text.Length > room ? text.Substring(0, room) : text;
+        }
     }
 }
